The collection-level tests say that a found object lands in its silhouette and that the silhouette then shows the next required object. Today they confirm this only for the first silhouette. The wide-screen test makes a single find and never compares where the object ends up, although its comment promises a landing. An object flying to the wrong place in the stacked side frame could go unnoticed. Please cover every silhouette in both layouts: landing, replacement and the remaining counts. The wide-screen level should also be played through to its completion. No existing check may become weaker.

The test of the listed objects takes the first entry of CLOTFs, remembers the position of its silhouette, finds the object and requires it to rest less than 50 units away. It then waits until that entry has another ID and phase 0, and expects 14 objects in RCLOs and a clotfleft of 19. The remaining 19 finds go through FindCLOs, and the lines that follow look only at the arrival on the Map, lastwondiamond and NoErrors. So the landing position is compared for one silhouette out of five.

The wide-screen test is thinner. Its comment says that a find still lands in its silhouette, but after the stacking checks it calls FindCLOs(1) and then NoErrors, with no position compared in between. FindCLOs comes from the shared fixture, and whether it looks at the landing itself still has to be checked; these lines certainly do not. The side frame is where a position error is most likely to matter, because the slots differ in y rather than lying in the ordinary arrangement.

Suppose a find in the second silhouette of the side frame flies to the first one's place, which the comment puts 200 units away. Under the present lines nothing compares that position, so these assertions have no reason to object. With the new lines the distance is about 200, the requirement is below 50, and the test fails at the landing. An object that rests 10 units off passes, exactly as it does for the first silhouette now.

I put the sequence for one find into a private helper, FindAndCheckLanding, which both layouts use. Copying the block into the wide-screen test would be shorter to think about, but the two copies could drift apart, and looping over five silhouettes needs the sequence in one place anyway. I keep it in this class and leave the shared fixture alone: FindCLOs is used where only progress matters, and making it stricter would alter tests that have other purposes.

The counts have to be relative inside the helper, since it runs at different points of the level. It reads RCLOs.Count and clotfleft before the find and expects each to be one lower afterwards. In the ordinary layout I still keep the absolute 14 and 19 after the first find, so that check loses nothing. After the other four finds the values are 10 and 15, and the closing call becomes FindCLOs(15), which again makes 20 finds in total.

Timing needs some care. The wide-screen test starts finding soon after the hourglass runs, and a silhouette position read while the entry is still moving would be a poor reference. The helper therefore waits for phase 0 before it records the position, the same condition the existing test uses to decide that a replacement has settled. I also iterate over a copy of CLOTFs, because the level is running while the loop does its work and I do not want the test to depend on that list staying untouched.

The helper only suits finds that have a successor, because it waits for the entry to get a new ID. Five finds use five of the 15 waiting objects, so that holds throughout the loop. For the last finds there is nothing left to show and the wait could not succeed, which is why the rest stays with FindCLOs. After the loop I also require five different IDs among the silhouettes, so that two of them cannot end up asking for the same object.

On the wide screen the scene is built with 30 objects, and the level probably still asks for 20 of them, so 15 should be left after the five finds; the assertion pins that down. Playing the remaining 15 and expecting the Map with lastwondiamond at 0 shows that the side frame can be completed, not merely entered. The stacking assertions stay as they are, and the comment above that test now describes the landings, the replacements and the completion that it verifies.

@@ -8,6 +8,24 @@
 {
     public class CLevelTests
     {
+        // finds the object t asks for: it lands in t's silhouette, which then shows the next
+        // required object; one less is waiting and one less is left to find. Only for finds with
+        // a required object still waiting.
+        static void FindAndCheckLanding(CLOToFind t)
+        {
+            CLevel cl = CLevel.Instance;
+            Assert.True(Until(() => t.phase == 0));
+            string id = t.ID;
+            int waiting = cl.RCLOs.Count;
+            int left = cl.clotfleft;
+            Vector3 silh = t.srSilh.transform.position;
+            FindCLO(id);
+            Assert.True(Vector3.Distance(CLOGo(id).transform.position, silh) < 50f);
+            Assert.True(Until(() => t.ID != id && t.phase == 0));
+            Assert.Equal(waiting - 1, cl.RCLOs.Count);
+            Assert.Equal(left - 1, cl.clotfleft);
+        }
+
         // J81: a collection level starts: frame, hourglass and background parked, last played level
         // saved, menu hooked, undimmed; the first play shows its tutorial and waits for a tap before
         // the 93-s hourglass and the music start.
@@ -80,16 +98,17 @@
             Assert.Equal(20, cl.clotfleft);
 
             // a find: the object lands in its silhouette, which then shows the next one
-            CLOToFind first = cl.CLOTFs[0];
-            string id = first.ID;
-            Vector3 silh = first.srSilh.transform.position;
-            FindCLO(id);
-            Assert.True(Vector3.Distance(CLOGo(id).transform.position, silh) < 50f);
-            Assert.True(Until(() => first.ID != id && first.phase == 0));
+            FindAndCheckLanding(cl.CLOTFs[0]);
             Assert.Equal(14, cl.RCLOs.Count);
             Assert.Equal(19, cl.clotfleft);
 
-            FindCLOs(19);
+            // the same in the other four; the silhouettes still ask for five different objects
+            foreach (CLOToFind t in cl.CLOTFs.Skip(1).ToList()) FindAndCheckLanding(t);
+            Assert.Equal(10, cl.RCLOs.Count);
+            Assert.Equal(15, cl.clotfleft);
+            Assert.Equal(5, cl.CLOTFs.Select(t => t.ID).Distinct().Count());
+
+            FindCLOs(15);
             Assert.True(Until(() => SceneName == "Map"));
             Assert.Equal(0, gc.lastwondiamond);
             NoErrors();
@@ -355,7 +374,8 @@
         }
 
         // J82 on a wide screen: the frame runs down the left side and the silhouettes stack down
-        // it, 200 units apart; a find still lands in its silhouette.
+        // it, 200 units apart; a find in each of them still lands in its silhouette and is replaced
+        // by the next required object; all found complete the level.
         [Fact]
         public void J82_SideFrameStacksSilhouettes()
         {
@@ -369,7 +389,13 @@
             var pos = CLevel.Instance.CLOTFs.Select(t => t.transform.localPosition).ToList();
             Assert.All(pos, p => Assert.Equal(0f, p.x));
             for (int i = 1; i < 5; i++) Assert.Equal(pos[i - 1].y - CONSTS.CLODIST, pos[i].y, 3);
-            FindCLOs(1);
+            foreach (CLOToFind t in CLevel.Instance.CLOTFs.ToList()) FindAndCheckLanding(t);
+            Assert.Equal(5, CLevel.Instance.CLOTFs.Select(t => t.ID).Distinct().Count());
+            Assert.Equal(15, CLevel.Instance.clotfleft);
+
+            FindCLOs(15);
+            Assert.True(Until(() => SceneName == "Map"));
+            Assert.Equal(0, gc.lastwondiamond);
             NoErrors();
         }
     }
